`Execute` in the short-span step handles the whole 10 ns near-end acquisition inline: building the query, choosing the spec, acquiring it twice and publishing the trace twice. The sampling delay, range start and trace attributes are written out separately for each pass, so a correction to one pass can easily miss the other. A spec generation ahead of the Fresnel loop also produces a result nobody reads.

Please restructure the near-end part so that `Execute` reads as a sequence of stages and both passes publish their trace by the same rules. Acquisition settings, order, trace contents and analysis must stay as they are.

The second half of `Execute` does four jobs in one stretch. It fills in the 10 ns query, narrows the generated specs down to one, acquires that spec for 5 s and publishes the trace, and after the Fresnel loop it acquires and publishes the same spec again. Nothing separates these jobs except comment banners, and the locals `query`, `specs` and `spec` are reassigned from one job to the next. To know what `spec` holds at the second acquisition, I have to follow it back past the Fresnel loop.

The part that worries me most is the publication of the trace. After each `AcquireAcqSpecAndTailing(spec)`, the code sets `PulseSamplingDelay`, adds that delay to `RangeStart`, fills `currentTraceAttributes` with two attributes and the goal `InjectionAndInternalFiber`, and raises `analyseAndUpdateUI`. These statements are written out twice, about twenty lines apart. Both traces describe the same fiber section from the same spec, so they have to agree, but only the care of whoever touches them keeps them in agreement.

There are two differences between the passes, and I have to preserve both. The first pass also sets `analyseConnectivity` to true, which the second pass does not do. The second pass is followed directly by `DoAnalyseAndUpdateUI(true)`. Neither belongs to publishing the trace as such, so they stay in `Execute`, next to the pass they concern. If the shared method set `analyseConnectivity` itself, the last pass would raise it again, and that could trigger connectivity analysis that is not requested there today.

I split the work along the existing banners. `CreateNearEndQuery` returns the filled-in query, `SelectNearEndSpec` returns the chosen spec with its range set, and `AcquireInjectionAndInternalFiber` acquires a spec and publishes the resulting trace. `Execute` keeps the sequence: query, spec, injection point, 5 s pass, Fresnel loop, remaining time, final analysis. The time split stays in `Execute` because it only makes sense when both passes are read together.

A smaller alternative is to extract only the duplicated publication statements. That would remove the copying, but spec selection would still sit in the middle of `Execute`, and the acquisition and its publication could still drift apart. At the other extreme, I could add a separate `StepBase` subclass for the near-end work. The Fresnel loop runs between the two passes, though, so such a class would need to be entered twice or would have to own the loop as well. Private methods are enough.

The sampling offset needs some thought. At present the sample index is computed once, from `DeltaT` of the first trace, and reused for the second. In the shared method the index is computed for each trace from that trace's own `DeltaT`. The existing comment says that the same spec is acquired and the sample spacing therefore matches, so both ways give the same index.

With the values from the comment beside that line, a time of flight of 12.3 ns and a spacing of 5 ns, the present code gets index 2 and a delay of 10 ns. It then applies index 2 again to the second trace, which gives 10 ns again. The new code evaluates the floor of 12.3 / 5 for each trace and also gets 2 and 10 ns both times. In both versions `RangeStart` of each trace moves by 10 ns.

The two versions would differ only if the second trace came back with another spacing, for example 4 ns. The old index 2 would then give 8 ns, whereas the floor of 12.3 / 4 is 3 and gives 12 ns, the last whole sample before the injection point. The code states that this case does not occur, so I do not count it as a change in results. If it ever did occur, calculating from the trace being published would be the right behaviour. It also saves passing an index from one pass to the other.

The acquisition times must come out the same. The first pass sets 5 s on the spec. Before the second pass, the code subtracts the spec's current time from `query.AcquisitionTime`, so a 15 s query leaves 10 s. I keep the same subtraction on the same `spec` object. This matters because `SelectNearEndSpec` must not be called a second time: a freshly chosen spec would not carry the 5 s, and the remainder would be wrong. The Fresnel loop works on a clone of the query, as the comment there states, so the 15 s is still intact when the subtraction runs.

The sizing from the end of signal is unaffected too. For an end of signal of 40 µs, the repetition period is the larger of 30 µs and 50 µs, so 50 µs. The range starts from the smaller of 44 µs and the spec's `RangeLimit`. Those expressions keep their form and merely receive `endOfSignal` as a parameter. `SelectNearEndSpec` declares its own `specs` and `spec`, so it no longer depends on whatever the probe left in the locals of `Execute`.

The near-end query becomes a new `AcquisitionSettingsQuery` instead of the probe's object with its properties overwritten. This makes the method self-contained, but it also means that nothing carries over from the probe. I need to check that the near-end assignments cover every property the probe sets. Otherwise a property would silently return to its default.

Just before the Fresnel loop, the present code sets `query.Mode` to `SinglePulse` again and calls `Otdr.GenerateAcquisitionSpecs(query)` into `specs`. The mode already has that value, and nothing after the call in `Execute` uses `specs`: the second pass works with `spec`. The same query has already been given to the generator for spec selection, so a repeated call should probably have no effect beyond the time it takes. I leave both statements out. The lookup of the injection point moves to just after spec selection, and since it only reads the calibration for the current wavelength, I expect the new position to make no difference.

Outside this class nothing should notice. `SortWavelengthsForPonStep` constructs `HiResShortSpanStep` from a wavelength, and `AcquisitionContext` compares a step's type name with the string `HiResShortSpanStep`, so the class name and the constructor stay as they are. `Execute` still returns null. The new methods are private, and `DoNearEndFresnels` keeps its signature.

A test with a fake instrument should pin down the sequence rather than the methods. It should see the 10 ns spec acquired for 5 s, then the Fresnel acquisitions, then the same spec for 10 s. Both near-end traces should carry the same three attributes, a `PulseSamplingDelay` that is a whole multiple of `DeltaT`, and a `RangeStart` shifted by exactly that delay once. It should also check that `analyseConnectivity` is raised after the first pass and not again after the second, since that is the difference a later clean-up would most easily lose.

@@ -95,6 +95,44 @@
             // -----------------------------------------------------------------
             // SECOND ACQUISITION: near-end Fresnels
             // -----------------------------------------------------------------
+            query = CreateNearEndQuery(endOfSignal);
+            spec  = SelectNearEndSpec(query, endOfSignal);
+
+            // The first internal calibration event for this wavelength on G652 fiber marks the
+            // injection point used to offset the near-end traces.
+            PhysicalEvent injectionPoint = acquisitionContext.EepromCalibration.GetFirstInternalEvent(CurrentOtdrParameters.Wavelength, Kernos.Optical.FiberCode.G652);
+
+            // Only 5 s of the 15 s query budget is spent here. The same spec is re-acquired later
+            // with the remainder.
+            spec.PipelineSettings.AcquisitionTime   = TimeSpan.FromSeconds(5);
+            AcquireInjectionAndInternalFiber(spec, injectionPoint);
+            analyseConnectivity             = true;
+
+            // -----------------------------------------------------------------
+            // third acquisition: adjust power till reflective zone saturates
+            // -----------------------------------------------------------------
+            // Runs the shortest-pulse Fresnel loop on a clone of the query, so the 15 s budget
+            // read below is unchanged.
+            DoNearEndFresnels(injAcqData, query);
+
+            // Gives the re-acquisition the unspent budget. With the 15 s query time and the 5 s
+            // set for the first pass, this pass gets 10 s.
+            spec.PipelineSettings.AcquisitionTime   = query.AcquisitionTime - spec.PipelineSettings.AcquisitionTime;
+            AcquireInjectionAndInternalFiber(spec, injectionPoint);
+            // Analyses the accumulated traces and refreshes the display before the step ends.
+            DoAnalyseAndUpdateUI(true);
+
+            // No next step is returned.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the 10 ns query for the injection and internal fiber. Its acquisition time is
+        /// the total budget shared by the two passes of the selected spec.
+        /// </summary>
+        private AcquisitionSettingsQuery CreateNearEndQuery(double endOfSignal)
+        {
+            AcquisitionSettingsQuery query  = new AcquisitionSettingsQuery();
             query.Wavelength                = CurrentOtdrParameters.Wavelength;
             query.AcquisitionTime           = TimeSpan.FromSeconds(15);
             query.MinSamplesPerPulse        = 6;
@@ -108,14 +146,16 @@
             query.RepetitionPeriod          = Math.Max(30.0e-6, endOfSignal * 1.25);
             query.Mode                      = AcquisitionSettingsQueryMode.SinglePulse;
             query.Pulse                     = 10.0e-9;
-            specs                           = Otdr.GenerateAcquisitionSpecs(query);
-
-            Calibration calibration = acquisitionContext.EepromCalibration;
-            // The first internal calibration event for this wavelength on G652 fiber marks the
-            // injection point used to offset the traces below.
-            PhysicalEvent internalEvent = calibration.GetFirstInternalEvent(CurrentOtdrParameters.Wavelength, Kernos.Optical.FiberCode.G652);
-                        
-            PhysicalEvent pe                = internalEvent;
+            return query;
+        }
+
+        /// <summary>
+        /// Picks the best-resolution spec for the near-end query and sizes its range from the end
+        /// of signal. The caller sets the acquisition time of each pass.
+        /// </summary>
+        private AcquisitionSpec SelectNearEndSpec(AcquisitionSettingsQuery query, double endOfSignal)
+        {
+            AcquisitionSpecCollection specs       = Otdr.GenerateAcquisitionSpecs(query);
             
             // Two-stage selection. The first filter uses link-loss bounds -2 and 3.0, and its
             // highest RMS-noise link loss becomes the reference. The second filter keeps specs
@@ -125,7 +165,7 @@
             
             AcquisitionSpecCollection specsNHE    = specsNHE1.FilterAcqSpecLinkLoss(100, saturationNHE1LL - 0.1);
 
-            spec            = specsNHE.FindBestResolutionSpec(10.0);
+            AcquisitionSpec spec                  = specsNHE.FindBestResolutionSpec(10.0);
             // The range is 10% beyond the end of signal, but no further than the spec's range
             // limit.
             double range    = Math.Min(endOfSignal * 1.1, spec.RangeLimit);
@@ -135,57 +175,30 @@
             // The 5 µs floor is applied after the range-limit cap, so it can exceed that limit;
             // the memory limit still caps the final value.
             spec.PipelineSettings.Range     = Math.Min(spec.RangeMemoryLimit, range);
-            // Only 5 s of the 15 s query budget is spent here. The same spec is re-acquired later
-            // with the remainder.
-            spec.PipelineSettings.AcquisitionTime = TimeSpan.FromSeconds(5);
-            
+            return spec;
+        }
+
+        /// <summary>
+        /// Acquires the near-end spec and publishes its trace, offset to the injection point, for
+        /// the inherited analysis helpers. Both passes of the spec go through here.
+        /// </summary>
+        private void AcquireInjectionAndInternalFiber(AcquisitionSpec spec, PhysicalEvent injectionPoint)
+        {
             AcquireAcqSpecAndTailing(spec);
 
             // Snaps the injection point's time of flight down to a whole sample, so the sampling
             // delay lies on the sample grid. For example, a 12.3 ns time of flight with a 5 ns
             // sample spacing gives index 2 and a 10 ns delay. RangeStart is then shifted by that
             // delay.
-            int injectionPointOffsetIndex   = (int)Math.Floor(InvariantFiber.ConvertDistanceToTimeOfFlight(pe.Position) / measureAcqData.DeltaT);
+            int injectionPointOffsetIndex   = (int)Math.Floor(InvariantFiber.ConvertDistanceToTimeOfFlight(injectionPoint.Position) / measureAcqData.DeltaT);
             measureAcqData.PulseSamplingDelay   = injectionPointOffsetIndex * measureAcqData.DeltaT;
             measureAcqData.RangeStart           += measureAcqData.PulseSamplingDelay;
-            // These attributes and flags are read by the inherited trace handling for the data
-            // just acquired.
+            // These attributes and the update flag are read by the inherited trace handling for
+            // the data just acquired.
             currentTraceAttributes       = new String[] { OlmMeasurement.TraceConnectionValidationAttribute, 
                                                           OlmMeasurement.TraceFinalAnalysisAttribute,
                                                           "Goal=\"InjectionAndInternalFiber\"" };
             analyseAndUpdateUI              = true;
-            analyseConnectivity             = true;
-
-            // -----------------------------------------------------------------
-            // third acquisition: adjust power till reflective zone saturates
-            // -----------------------------------------------------------------
-            
-            query.Mode                      = AcquisitionSettingsQueryMode.SinglePulse;
-
-            specs = Otdr.GenerateAcquisitionSpecs(query);
-
-            // Runs the shortest-pulse Fresnel loop on a clone of the query, so the 15 s budget
-            // read on the next line is unchanged.
-            DoNearEndFresnels(injAcqData, query);
-                      
-            // Gives the re-acquisition the unspent budget. With the 15 s query time and the 5 s
-            // set for the first pass, this pass gets 10 s.
-            spec.PipelineSettings.AcquisitionTime   = query.AcquisitionTime - spec.PipelineSettings.AcquisitionTime; 
-            AcquireAcqSpecAndTailing(spec);
-
-            // The index computed for the first pass is reused. The same spec is acquired, so the
-            // sample spacing matches.
-            measureAcqData.PulseSamplingDelay   = injectionPointOffsetIndex * measureAcqData.DeltaT;
-            measureAcqData.RangeStart           += measureAcqData.PulseSamplingDelay;
-            currentTraceAttributes       = new String[] { OlmMeasurement.TraceConnectionValidationAttribute, 
-                                                          OlmMeasurement.TraceFinalAnalysisAttribute,
-                                                          "Goal=\"InjectionAndInternalFiber\"" };
-            analyseAndUpdateUI              = true;
-            // Analyses the accumulated traces and refreshes the display before the step ends.
-            DoAnalyseAndUpdateUI(true);
-
-            // No next step is returned.
-            return null; 
         }
 
         private void DoNearEndFresnels(AcquisitionData injAcqData, AcquisitionSettingsQuery query)
